The unit info window only ever compares the current level with the one directly above it, so a player planning several upgrades cannot see what they lead to. Let the player move the next-level box up and down through the higher levels that have stats, always compared with the current level. The experience shown must cover every upgrade on the way to the chosen level, or stay blank if any step has no figure. Controls for moving should be optional and appear only when there is somewhere to go. The window should open on the next level, as it does today.

The header comment sums up the present window well: it takes the stats for the unit's level and the next one, the current box shows absolute values, and the next box shows the change from the current level. That answers what a single upgrade brings. It says nothing about what two or three upgrades bring together, and there is no way to ask the window for it.

The cause is that the next box is filled in the tail of `UpdateLabels`, from a `nextStats` argument that is local to that call. Nothing remembers which unit the box describes, which stats it was compared with or which level it shows. A button handler would have nothing to work from once the window has been filled.

The block itself is close to reusable, though. It depends on only three things: `unitType`, `currentStats` and `nextStats`. If it becomes a method with exactly those parameters, the title and amount code between can stay as it stands, and the same method serves both the first fill and every later step. I call it `UpdateNextLevelBox`, and it stores its three arguments so that a later step knows where it starts.

The obvious alternative is to call `Init` again with a different level. That would need a new parameter on a method other code probably calls, and it would refill the sprite, the texts and the unit image for a change that concerns one box. It would also tend to move the current box, while I want that box to stay fixed as the reference. A player at level 3 looking at level 5 wants to know the difference from level 3, not from level 4.

For the same reason the experience label needs more than a new level number. At present it reads the `Level` upgrade stat for `nextStats.level` and prints a plus sign and its `xpIncrease`, or an empty string when there is no such stat. Once the box can show a level two steps away, that would put the experience of the last upgrade alone beside stat changes covering both. The label has to add up every upgrade after the current level, up to and including the one shown.

Take a unit at level 3 where the upgrade to level 4 gives 50 experience and the upgrade to level 5 gives 80. The present lines look up level 4 and print the plus sign with 50, and level 5 is out of reach. Under the new lines the window opens the same way: the summing loop runs from level 4 while it is below level 4, so it adds nothing and the result is still 50. After one step up, the loop picks up level 4 on top of the 80 for level 5, and the label reads plus 130.

A missing figure in the middle needs a decision. If level 5 has an upgrade stat and level 4 has none, printing 80 would look like a complete total when it is not. I return an empty string in that case, which extends the existing rule that an absent stat empties the label. The total is declared with `var`, so it keeps whatever numeric type `xpIncrease` has and goes to `NumberFormat.ToThousandFormat` in the same form as before.

The range of the steps is bounded at both ends by `GetPreviewStats`. Downwards, it refuses any level that is not above the level in the current box, so from level 3 the lowest preview is level 4. Upwards, it asks `UnitManager` for the stats and accepts them only if they exist and carry the level that was asked for. The second condition is a precaution: if the manager answers a request past the end with some other record, the box should not show it as a new level. I infer that `level` is an `int`, since it is passed where an integer level is expected.

When there is no next level at all, the present lines hide the next box. Suppose a unit has no stats above its level: `nextStats` is null, the box goes away, and under the new lines the stored preview is null as well. `GetPreviewStats` then returns null for either direction, so both buttons are hidden and a stray call to `ShowHigherLevel` leaves everything alone.

The early exit for a window without stats needs the same care. Today it hides the next box by hand and returns. If I left that as it is, a window reused for another unit could keep the previous unit's preview and its buttons, and a click would bring back the wrong unit's numbers. Calling `UpdateNextLevelBox` with nulls hides the box through the existing `else if` branch, clears the stored stats and hides the buttons in one go.

The two buttons are plain `GameObject` fields, `higherLevelButton` and `lowerLevelButton`, so a layout can use whatever widget it likes. Both are optional in the way the labels are, and a prefab that does not assign them looks as it did. The lookup for the level beyond the preview sits inside the check for the assigned button, so such a prefab makes no extra lookup while it is being filled. What remains outside this class is wiring the buttons' click events to `ShowHigherLevel` and `ShowLowerLevel`, which are public and take no arguments so that they can be chosen in the inspector.

The visibility of the buttons is recomputed at the end of every fill, after the stored fields have been set. That order matters, because `GetPreviewStats` works from the stored preview. On opening at level 3 the lower button is hidden, since level 3 itself is the reference, and the higher one appears if level 5 has stats. After stepping to level 5 the lower button appears, and the higher one stays only if level 6 exists.

Two comments have to follow the behaviour. The header should say that the next box can move and that the comparison stays with the current level. The remark in the hiding branch claims that only the next box is hidden, which stops being true once buttons can disappear with it.

A test should use a unit at level 3 with stats up to level 5. It should pin down that the window opens on level 4 with the single upgrade's experience, that one step up shows level 5 with the sum, that a further step changes nothing, and that stepping down stops at level 4. Separate cases should cover a missing upgrade stat on the way, a unit with no higher level, and filling the window for a second unit after stepping, where the preview must start again at that unit's own next level.

@@ -3,7 +3,8 @@
  * level and the next one from UnitManager, then sets the sprite, localized texts, stat boxes,
  * window title, abbreviation labels and the rendered unit image. Every label is optional and
  * skipped when unassigned. The current box shows absolute stats, and the next box shows the change
- * from the current level.
+ * from the current level. The next box opens on the next level; ShowHigherLevel and ShowLowerLevel
+ * move it through the levels above the current one, always compared with the current level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,8 +47,18 @@
 	public UILabel nextLevelExperienceAmount;
 	public UILabel nextLevelUpgradeLabel;
 
+	[Header("Level preview buttons")]
+	public GameObject higherLevelButton;
+	public GameObject lowerLevelButton;
+
 	public GameObjectImageGenerator unitImageGenerator;
 	PanelContainer.ContainerID previousScreen;
+
+	// What the next box shows now: the unit, the stats it is compared with and the previewed stats.
+	// previewStats is null while there is no next level to show.
+	UnitTypes previewUnitType;
+	UnitLevelStat baseStats;
+	UnitLevelStat previewStats;
 
 	public void Init(UnitTypes unitType, string buildingName)
 	{
@@ -79,6 +90,27 @@
 		InitUnitImage(unitType);
 	}
 
+	// Moves the next box one level up. Does nothing when there are no stats for a higher level.
+	public void ShowHigherLevel()
+	{
+		StepPreview(1);
+	}
+
+	// Moves the next box one level down, but never as far as the level in the current box.
+	public void ShowLowerLevel()
+	{
+		StepPreview(-1);
+	}
+
+	void StepPreview(int step)
+	{
+		UnitLevelStat stats = GetPreviewStats(step);
+		if (stats != null)
+		{
+			UpdateNextLevelBox(previewUnitType, baseStats, stats);
+		}
+	}
+
 	void SwitchSprite(UnitTypes unitType, int level)
 	{
 		if (unitSprite)
@@ -187,13 +219,18 @@
 				NGUITools.SetActive(currentLevelBox.cachedGameObject, false);
 			}
 
-			if (nextLevelBox)
-			{
-				NGUITools.SetActive(nextLevelBox.cachedGameObject, false);
-			}
-
+			UpdateNextLevelBox(unitType, null, null);
 			return;
 		}
+
+		UpdateNextLevelBox(unitType, currentStats, nextStats);
+	}
+
+	void UpdateNextLevelBox(UnitTypes unitType, UnitLevelStat currentStats, UnitLevelStat nextStats)
+	{
+		previewUnitType = unitType;
+		baseStats = currentStats;
+		previewStats = nextStats;
 
 		if (nextStats != null)
 		{
@@ -221,24 +258,68 @@
 
 			if (nextLevelExperienceAmount)
 			{
-				// The XP text comes from the Level upgrade stat for the next level; if there is
-				// none, the label is emptied.
-				UpgradeStat stat = UnitManager.Instance.GetUpgradeStat(unitType, UpgradeType.Level, nextStats.level);
-				if (stat != null)
-				{
-					nextLevelExperienceAmount.text = "+" + NumberFormat.ToThousandFormat(stat.xpIncrease);
-				}
-				else
-				{
-					nextLevelExperienceAmount.text = string.Empty;
-				}
+				nextLevelExperienceAmount.text = GetExperienceText(unitType, currentStats.level, nextStats.level);
 			}
 		}
 		else if (nextLevelBox)
 		{
-			// With no next level, only the next box is hidden.
+			// With no next level, the next box is hidden, and the preview buttons below with it.
 			NGUITools.SetActive(nextLevelBox.cachedGameObject, false);
 		}
+
+		// Each button is shown only while there is a level to move to in its direction.
+		if (higherLevelButton)
+		{
+			NGUITools.SetActive(higherLevelButton, GetPreviewStats(1) != null);
+		}
+
+		if (lowerLevelButton)
+		{
+			NGUITools.SetActive(lowerLevelButton, GetPreviewStats(-1) != null);
+		}
+	}
+
+	// Returns the stats that lie step levels away from the previewed ones, or null when that level
+	// is not above the current box's level or has no stats of its own.
+	UnitLevelStat GetPreviewStats(int step)
+	{
+		if (previewStats == null)
+		{
+			return null;
+		}
+
+		int level = previewStats.level + step;
+		if (level <= baseStats.level)
+		{
+			return null;
+		}
+
+		UnitLevelStat stats = UnitManager.Instance.GetUnitLevelStats(previewUnitType, level);
+		return (stats != null && stats.level == level) ? stats : null;
+	}
+
+	// Adds up the XP of every Level upgrade after fromLevel, up to and including toLevel. The text
+	// is empty if any of these upgrades has no stat, since a partial sum would be misleading.
+	string GetExperienceText(UnitTypes unitType, int fromLevel, int toLevel)
+	{
+		UpgradeStat stat = UnitManager.Instance.GetUpgradeStat(unitType, UpgradeType.Level, toLevel);
+		if (stat == null)
+		{
+			return string.Empty;
+		}
+
+		var xpTotal = stat.xpIncrease;
+		for (int level = fromLevel + 1; level < toLevel; level++)
+		{
+			stat = UnitManager.Instance.GetUpgradeStat(unitType, UpgradeType.Level, level);
+			if (stat == null)
+			{
+				return string.Empty;
+			}
+			xpTotal += stat.xpIncrease;
+		}
+
+		return "+" + NumberFormat.ToThousandFormat(xpTotal);
 	}
 
 	void InitUnitImage(UnitTypes unitType)
